When a typed line runs several frames, such as "d 4", only the screen after the last frame is printed. The frames in between can't be watched, so you can't see how a creature's hunger or the player's walk changes step by step without typing the same line over and over. A line should be able to ask for the screen after every frame it runs.

Main reads each input line and splits it into words. A number sets `frames`, a word that parses as a `KeyCode` is added to `keys`, and any other word is dropped. It then calls `Runtime.Frame(step, keys.ToArray())` `frames` times and prints `Runtime.Screen()` once, after the loop. A count is a handy way to skip ahead, but it hides everything between the first frame and the last. Seeing each step means typing "d" four times, which is clumsy and makes scripted input files long.

I want a word on the line that switches to printing after every frame. The parser already has a place for words that aren't numbers: they are tried as key names and otherwise dropped. So I can add a check for "each", case-insensitive like the key names, before the `Enum.TryParse` branch. That makes it a per-line option, and it mixes with the existing syntax: "d 4 each" and "each d 4" mean the same thing. A command-line switch for the whole run would be the other obvious choice, but it would still force one style on every line. Checking before the key parse also means "each" can never be taken for a key. Numbers are still tried first, so the existing comment about digit strings stays true.

For the printing, I keep the single `Console.WriteLine` after the loop exactly as it is. Inside the loop I add a print that happens only when `each` is set and the frame isn't the last one (`i < frames - 1`). That gives exactly one screen per frame with no duplicate at the end. Without "each", the output is unchanged. The rule that a count of zero or below still prints the screen also holds, because the loop body never runs and the final print stays. The comment describing the word syntax needs a sentence about "each", and "any other word is dropped" is still accurate.

Some examples. Today "d 3" runs three frames holding D and prints one screen. With the change it still does. "d 3 each" runs the same three frames but prints three screens, each followed by the blank line that the existing `+ "\n"` gives. "each" alone runs one frame and prints one screen, the same as an empty line. "each 0" runs no frame and prints the current screen once. "EACH" works like "each" because the comparison ignores case.

The tests build the scene with `Example.build()` and drive frames through `Runtime.Frame(Example.step, keys)` directly. They never go through Main, so `build` and `step` stay as they are and nothing they rely on moves. Main reads from the console, so the new behaviour is easiest to check by feeding it a line. "d 2 each" should print two screens, and "d 2" should print one. A screen should also come out for "each 0".

@@ -22,15 +22,21 @@
         {
             int           frames = 1;
             List<KeyCode> keys   = new List<KeyCode>();
+            bool          each   = false;
             // A number sets how many frames to run and a key name is held for all of them, so "d
             // 4" holds D for four frames. A later number replaces an earlier one, case is ignored,
-            // and any other word is dropped.
+            // and any other word is dropped. The word "each" prints the screen after every frame
+            // instead of only after the last, so "d 4 each" prints four screens.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Numbers are tried first, so a digit string is never read as a key.
                 if (int.TryParse(word, out int n))
                 {
                     frames = n;
+                }
+                else if (word.Equals("each", StringComparison.OrdinalIgnoreCase))
+                {
+                    each = true;
                 }
                 else if (Enum.TryParse(word, true, out KeyCode key))
                 {
@@ -41,6 +47,11 @@
             for (int i = 0; i < frames; i++)
             {
                 Runtime.Frame(step, keys.ToArray());
+                // The last frame's screen is printed below, so it is not printed twice.
+                if (each && i < frames - 1)
+                {
+                    Console.WriteLine(Runtime.Screen() + "\n");
+                }
             }
             Console.WriteLine(Runtime.Screen() + "\n");
         }
